Cell text that contains one of the writer's special characters is handled differently depending on how the cell is added and read. Ordinary cells draw those characters in their own font, but always in black, whatever colour the text has. The centred, left-aligned and right-aligned cells ignore them and draw everything in the plain text font. Reading a cell back returns only the text before the first special character, so a cell that starts with one looks empty. All these cells should draw special characters alike, in the text's colour, and reading should return the full text.

The writer holds a set of special characters in specialChars. AddCell looks for any of them in the cell text and, when it finds one, hands the whole text to AddCellWithDelimiters, which cuts it into segments and gives the special characters a font of their own. I take it that the ordinary text font probably does not draw these characters properly, since there is little other reason for the separate font. Whatever the exact motive, the rule belongs to cell text in general and not to one way of adding a cell.

AddCenteredCell, AddLeftCell and AddRightCell do not follow that rule. Each builds its cell straight from a single Paragraph made of the text and the given font, and never looks at specialChars. The same string therefore renders one way through AddCell and another way through AddLeftCell. Callers do use these methods for real report lines, such as notes under a table and numbered headings, so the text there can easily be data containing such a character.

The second problem is on the reading side. GetCellText casts the first element of the phrase to Chunk and returns its Content. That is right for a cell made from one run of text and wrong for a cell made from segments, because the segments become separate chunks. The caller gets the text before the first special character and no hint that more follows.

The worst case is a text that begins with a special character. The splitter adds the part before the delimiter without checking its length, so the first segment is an empty string. Taking "#" as a stand-in for one of the special characters, "#a" is split into "", "#" and "a", and GetCellText gives back "". I know that report code tests the result for column 0 with string.IsNullOrEmpty, so a filled cell is taken for a blank one there.

That empty segment has a smaller cost as well. The loop that chooses fonts asks whether delimiterChars contains the segment, and Contains is true for an empty string. Unless the comparison before it catches it, the empty segment counts as a delimiter and CreateFont is called for something that draws nothing. Adding the leading part only when index is above zero removes both the empty chunk and the pointless font load. It also covers two special characters in a row, where the second one has nothing in front of it.

The third problem is colour. Both branches that create a font for a delimiter pass the size and style of the cell's font but a fixed BLACK. If a cell is written in red, its letters come out red and its special characters black. Today that affects only AddCell and direct calls of AddCellWithDelimiters. If I sent the aligned cells through the same code without touching this, their special characters would go from the text's colour to black, and I would be trading one defect for another. So the colour has to be settled together with the rest.

For the aligned cells I considered making the three methods call AddCell with a border of 0, since it already takes alignment and border. It is tempting because it is short, but AddCell searches the text directly and fails on a null string, while the aligned methods only pass the text on to Paragraph. I do not want to make that path stricter for callers who may hand over a missing value. It would also reorder arguments between two signatures that differ, which is easy to get wrong.

Instead I separate the building of the paragraph from the building of the cell. The splitting and font code becomes CreateDelimitedParagraph, which returns the finished paragraph, and AddCellWithDelimiters keeps its public signature and simply wraps that result in a cell. A small CreateCellParagraph decides between a plain paragraph and a split one, and the three aligned methods use it in place of their direct Paragraph call. Null text goes to the plain Paragraph constructor exactly as it does now. Their alignment assignments follow unchanged.

AddCell keeps its own two branches, but the search moves into ContainsSpecialChar so that the test exists once. The loop is the same: every character of specialChars is looked up in the text and the first hit decides. I leave null handling out of that method on purpose, so AddCell reacts to a null text as it does today, and only CreateCellParagraph makes the exception.

For the colour I cannot simply pass font.Color to CreateFont. Its colour parameter is Alvorio.CreatePdf.Color, and the Color property of an iTextSharp font is probably of a different declared type. CreateDelimiterFont therefore creates the font with black as before and then copies the Color property from the text font, which is an assignment between two properties of the same class. If the text font has no colour set, none is set on the delimiter font either, and iTextSharp draws such text in its default black, so those cells look the same as before. Text already written in black is unaffected too.

In GetCellText I walk all elements of the phrase and join the Content of every Chunk. The early return for a missing cell, a missing phrase or an empty phrase stays in front of it. I test each element with as and skip what is not a chunk. A hard cast in the loop would make a phrase with a chunk first and something else later fail, where it succeeds now. The consequence is that a phrase whose first element is not a chunk no longer raises a cast error but yields the text of whatever chunks it has, which seems right for a method that promises text or an empty string.

In values, with "#" again standing for a special character: for a cell added with AddCell and the text "a#b", the present code returns "a" and the new code returns "a#b". For "#a" it returns "" today and "#a" afterwards. A text with no special character is one chunk before and after, so "abc" gives "abc" both times. For AddLeftCell with "a#b" in a red font, today there is one run in the text font; afterwards there are three runs, "a" and "b" in the given font and "#" in the delimiter font, all red.

Callers can notice two things beyond appearance. Any cell with several chunks, not only those cut at special characters, now returns its whole text from GetCellText. Code that compares neighbouring cells by that text would then tell apart values that differ only after the special character, which is the correct outcome, though it is worth checking how report code uses the result when merging rows. Row heights probably do not move, since the delimiter font takes the size of the text font, but a glyph of a different width can still shift a line break in a narrow aligned column.

Tests should take a character from the writer's own set instead of assuming which ones it holds. They should pin down that GetCellText returns the full string when that character stands first, in the middle, last and twice in a row, and that it still returns an empty string for a missing cell. For AddCell and each aligned method, the phrase should hold no empty chunk, and the special character's chunk should carry the colour of the font passed in. One more case should pass null to an aligned method and confirm that it behaves just as a plain Paragraph built from null does.

@@ -37,9 +37,9 @@
         /// </summary>
         private DataBaseInterFace.ClassLog log;
         /// <summary>
-        /// Character set read from the string table in the constructor. AddCell checks cell text
-        /// against each of these characters and, on a match, passes the whole set to
-        /// AddCellWithDelimiters as its delimiters.
+        /// Character set read from the string table in the constructor. AddCell, AddCenteredCell,
+        /// AddLeftCell and AddRightCell check cell text against each of these characters and, on a
+        /// match, use the whole set as the delimiters that are drawn in their own fonts.
         /// </summary>
         private string specialChars;
         #endregion
@@ -474,19 +474,9 @@
         /// </summary>
         public iTextSharp.text.pdf.PdfPCell AddCell(iTextSharp.text.pdf.PdfPTable table, string text, int rowspan, int colspan, int horizontalAlignment, int verticalAlignment, iTextSharp.text.Font font, System.Nullable<int> border = default(int?))
         {
-            bool hasSpecialChar = false;
             // Any single special character anywhere in the text sends the whole cell to the
             // delimiter-aware path.
-            foreach (char c in specialChars)
-            {
-                if (text.IndexOf(c) != -1)
-                {
-                    hasSpecialChar = true;
-                    break;
-                }
-            }
-
-            if (hasSpecialChar)
+            if (ContainsSpecialChar(text))
             {
                 // The delimiter path builds the same cell layout but gives the delimiter
                 // characters their own fonts.
@@ -518,13 +508,43 @@
 
 
         /// <summary>
-        /// 添加内容 AddCellWithDelimiters
-        /// </summary>
-        public iTextSharp.text.pdf.PdfPCell AddCellWithDelimiters(iTextSharp.text.pdf.PdfPTable table, string text, int rowspan, int colspan, int horizontalAlignment, int verticalAlignment, iTextSharp.text.Font font, string delimiters, System.Nullable<int> border = default(int?))
-        {
-            // Splits text into alternating segments: text up to the nearest delimiter, then that
-            // delimiter as a one-character string. With delimiter "#", "a#b#" gives "a", "#", "b",
-            // "#", and "#a" gives "", "#", "a".
+        /// 判断文本是否含有特殊字符
+        /// </summary>
+        private bool ContainsSpecialChar(string text)
+        {
+            foreach (char c in specialChars)
+            {
+                if (text.IndexOf(c) != -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 创建单元格段落
+        /// </summary>
+        private iTextSharp.text.Paragraph CreateCellParagraph(string text, iTextSharp.text.Font font)
+        {
+            // Null text and text without special characters stay one run in the given font.
+            if (text == null || !ContainsSpecialChar(text))
+            {
+                return new iTextSharp.text.Paragraph(text, font);
+            }
+
+            return CreateDelimitedParagraph(text, font, specialChars);
+        }
+
+        /// <summary>
+        /// 创建段落 分隔符使用单独字体
+        /// </summary>
+        private iTextSharp.text.Paragraph CreateDelimitedParagraph(string text, iTextSharp.text.Font font, string delimiters)
+        {
+            // Splits text into segments: text up to the nearest delimiter, then that delimiter as
+            // a one-character string. Empty segments are left out. With delimiter "#", "a#b#"
+            // gives "a", "#", "b", "#", and "#a" gives "#", "a".
             System.Collections.ArrayList parts = new System.Collections.ArrayList();
 
             int index = -1;
@@ -563,7 +583,12 @@
                 }
                 else
                 {
-                    parts.Add(rest.Substring(0, index));
+                    // A delimiter at the very start has no text before it, so nothing is added
+                    // for that side.
+                    if (index > 0)
+                    {
+                        parts.Add(rest.Substring(0, index));
+                    }
                     parts.Add(delimiter);
                     // Skips past the single delimiter character and keeps scanning what follows
                     // it.
@@ -580,13 +605,13 @@
                 //判定
                 if (part == AGl8yXvW02Wev9P3wRO.StringTable.AioakhsemS(21334))
                 {
-                    paragraph.Font = CreateFont(AGl8yXvW02Wev9P3wRO.StringTable.AioakhsemS(21146), font.Size, font.Style, Alvorio.CreatePdf.Color.BLACK);
+                    paragraph.Font = CreateDelimiterFont(AGl8yXvW02Wev9P3wRO.StringTable.AioakhsemS(21146), font);
                     paragraph.Add(part);
                 }
                 else if (delimiterChars.Contains(part))
                 {
                     // Each delimiter segment loads a new font from disk through CreateFont.
-                    paragraph.Font = CreateFont(AGl8yXvW02Wev9P3wRO.StringTable.AioakhsemS(21138), font.Size, font.Style, Alvorio.CreatePdf.Color.BLACK);
+                    paragraph.Font = CreateDelimiterFont(AGl8yXvW02Wev9P3wRO.StringTable.AioakhsemS(21138), font);
                     paragraph.Add(part);
                 }
                 else
@@ -596,7 +621,28 @@
                 }
             }
 
-            iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(paragraph);
+            return paragraph;
+        }
+
+        /// <summary>
+        /// 创建分隔符字体
+        /// </summary>
+        private iTextSharp.text.Font CreateDelimiterFont(string fontName, iTextSharp.text.Font textFont)
+        {
+            iTextSharp.text.Font delimiterFont = CreateFont(fontName, textFont.Size, textFont.Style, Alvorio.CreatePdf.Color.BLACK);
+            // The delimiter takes the color of the text around it; a text font without a color
+            // leaves the delimiter without one too.
+            delimiterFont.Color = textFont.Color;
+
+            return delimiterFont;
+        }
+
+        /// <summary>
+        /// 添加内容 AddCellWithDelimiters
+        /// </summary>
+        public iTextSharp.text.pdf.PdfPCell AddCellWithDelimiters(iTextSharp.text.pdf.PdfPTable table, string text, int rowspan, int colspan, int horizontalAlignment, int verticalAlignment, iTextSharp.text.Font font, string delimiters, System.Nullable<int> border = default(int?))
+        {
+            iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(CreateDelimitedParagraph(text, font, delimiters));
             cell.HorizontalAlignment = horizontalAlignment;
             cell.VerticalAlignment = verticalAlignment;
             cell.Rowspan = rowspan;
@@ -644,7 +690,7 @@
         /// </summary>
         public iTextSharp.text.pdf.PdfPCell AddCenteredCell(iTextSharp.text.pdf.PdfPTable table, string text, iTextSharp.text.Font font, int rowspan, int colspan)
         {
-            iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Paragraph(text, font));
+            iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(CreateCellParagraph(text, font));
             // In iTextSharp, 1 means horizontal center and 5 means vertical middle; a border of 0
             // removes all cell borders.
             cell.HorizontalAlignment = 1;
@@ -667,7 +713,7 @@
         /// </summary>
         public iTextSharp.text.pdf.PdfPCell AddLeftCell(iTextSharp.text.pdf.PdfPTable table, string text, iTextSharp.text.Font font, int rowspan, int colspan)
         {
-            iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Paragraph(text, font));
+            iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(CreateCellParagraph(text, font));
             // In iTextSharp, 0 means left alignment; otherwise the cell matches AddCenteredCell.
             cell.HorizontalAlignment = 0;
             cell.VerticalAlignment = 5;
@@ -688,7 +734,7 @@
         /// </summary>
         public iTextSharp.text.pdf.PdfPCell AddRightCell(iTextSharp.text.pdf.PdfPTable table, string text, iTextSharp.text.Font font, int rowspan, int colspan)
         {
-            iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Paragraph(text, font));
+            iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(CreateCellParagraph(text, font));
             // In iTextSharp, 2 means right alignment; otherwise the cell matches AddCenteredCell.
             cell.HorizontalAlignment = 2;
             cell.VerticalAlignment = 5;
@@ -926,9 +972,19 @@
                 return "";
             }
 
-            // Only the first element is read and cast to Chunk. For cells built by
-            // AddCellWithDelimiters this returns just the text before the first delimiter.
-            return ((iTextSharp.text.Chunk)cell.Phrase[0]).Content;
+            // Text with special characters is held in several chunks, so the content of every
+            // chunk is joined. Elements that are not chunks are skipped.
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            for (int i = 0; i < cell.Phrase.Count; i++)
+            {
+                iTextSharp.text.Chunk chunk = cell.Phrase[i] as iTextSharp.text.Chunk;
+                if (chunk != null)
+                {
+                    content.Append(chunk.Content);
+                }
+            }
+
+            return content.ToString();
         }
         #endregion
     }
